A sniper's spent shot can be won back on a later night. After the night has passed, cancelling the same target again still succeeds and returns the shot, so the limited supply never runs out. The leftover target can also cost that player a sniper mark that belongs to the new night.

A shot should be cancellable only during the night it was taken. Once that night is over, or when no shot stands, a cancel should change nothing and return the usual empty result, and later shots should leave earlier targets alone. Cancelling within the same night must still cost nothing.

The sniper's whole balance rests on `ShotCount`, which starts at 2 and is meant to go down for good once a shot has had its night. A cancel is a correction within the night: it takes the mark off the target, hands the shot back and lets the sniper choose again. The trouble is that the class has no firm idea of which night the stored target belongs to.

The cause sits in `ResetAction`. It clears `MarkedEffects` and sets `IsActDone` to false, and its own summary says that it keeps `_target`. `CancelNightTarget` then decides on a single question, whether `_target == target`. After a reset that question still gets a yes for last night's victim, although the shot is long since spent.

With values: the sniper has 2 shots and fires at player X on the first night, leaving `ShotCount` at 1, `IsActDone` true and `_target` pointing at X. `ResetAction` runs, so `IsActDone` is false but `_target` is still X. On the next night somebody cancels X. Today the comparison holds, `ShotCount` goes back to 2 and the result says the action was done. A shot that has already had its effect has been refunded, and the same can be done after every night, so the limit means nothing. With the new condition `IsActDone` is false, the cancel is refused and `ShotCount` stays at 1.

The stale target does a second kind of harm in `RoleExecute`, which calls `UndoLastTarget` before storing the new target. That call removes one `KilledBySniper` from last night's player. If that player's list has been cleared in between, it usually finds nothing. But if another sniper has marked X tonight and this sniper then shoots Y, the mark taken off X is the other sniper's, and X escapes. I don't know whether a game is ever set up with two snipers, but nothing here excludes it, and a sniper has no business touching a player it did not shoot this night.

Both faults go away if `_target` means the target of the current night's shot and nothing else. So `ResetAction` now forgets it together with the acted flag. That is the root of the fix; the rest makes the other places agree with that meaning.

I considered only adding an `IsActDone` check to the cancel and leaving the reset alone. That would stop the refund on the following night but not the wrong unmarking from `RoleExecute`, since the old target would still be waiting there. Storing the number of the night beside the target would also work, but it adds a second piece of state to keep in step when the reset already marks the boundary.

Clearing the target in the reset does not cover the stretch between the end of the night and the reset itself. If a cancel arrives in that window, `IsActDone` is still true and the target still matches. That is why the cancel check also asks that `head.gameState` is `Night`. The shot takes effect when the night ends, so from then on it has to count as spent. The one thing to verify is that no caller uses `CancelNightTarget` to roll back a finished night from the day phase; I think that is unlikely given its name, but it is the behaviour that changes most visibly.

I put these conditions in a small private `CanCancel` next to the shooting check, so the refund rule can be read in one place. It asks first whether a shot was taken, then for the phase, then for the player. The order has a useful side effect. At present, cancelling with a null target before any shot compares null with null, passes, and fails on `_target.RoleAction`. Now it stops at `IsActDone` and gives the same empty result as any other refused cancel.

The cancel body itself is tangled today. It removes the mark by hand, nulls `_target`, and only afterwards calls `UndoLastTarget`, which by then has nothing to work on; the method's summary even admits it. I let `UndoLastTarget` do the whole job, removing the mark and forgetting the target, and call it once at the start. Since it forgets the target as it goes, the same mark cannot be taken off twice. A cancel in the proper night ends as before: the mark is gone, `IsActDone` is false and the shot is back.

I leave the call in `RoleExecute` where it is. Within this class a new shot no longer finds an old target, because both the cancel and the reset drop it. `IsActDone` is a public field, however, so other code could clear it to allow a second choice in the same night, and then removing the first mark is still right. The comment there has to change, because it explains the call by saying that `_target` survives the reset.

One tempting step I avoid is having `ResetAction` remove the mark from the target as well. The mark lives in the target's list, and I can't be sure that every target is resolved before the sniper is reset; taking it off at that point could lose a valid kill. Leaving the mark alone keeps the reset confined to the sniper's own state, as it is today. Nothing public changes its name or signature, and `Mafia_Player` goes on creating the action with `new Mafia_SniperAction(head, this)`.

A test should pin down the boundary from both sides. Shoot X and cancel X in the same night: the count returns to 2 and X carries no mark. Shoot X, reset, cancel X: the count stays at 1 and the result is empty. Shoot X, move the phase away from `Night` and cancel before any reset: again nothing changes. Finally, shoot X, reset, add a fresh `KilledBySniper` to X from elsewhere, shoot Y, and check that X still has its mark.

@@ -1,9 +1,10 @@
 /*
  * Handles one sniper's night. RoleExecute checks CanAct, marks the target's RoleAction with
- * KilledBySniper and spends a shot; CancelNightTarget takes back both the mark and the shot;
- * ResetAction clears the per-night flags so the sniper may act again next night. The kill is
- * recorded on the target's own effect list through AddEffect and RemoveEffect. The sniper keeps
- * its last target in _target so that a later shot can strip the old mark first.
+ * KilledBySniper and spends a shot; CancelNightTarget takes back both the mark and the shot, but
+ * only during the night the shot was taken; ResetAction clears the per-night state, the target
+ * included, so the sniper may act again next night. The kill is recorded on the target's own
+ * effect list through AddEffect and RemoveEffect. _target holds the target of the current
+ * night's shot only, so a shot from an earlier night can be neither refunded nor unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
     public bool Negotiated { get; set; }
     List<NightEffect> MarkedEffects = new List<NightEffect>();
 
+    /// <summary>
+    /// The player shot at this night, or null when no shot stands. ResetAction and a cancel both
+    /// clear it.
+    /// </summary>
     private Mafia_Player _target;
     public bool IsActDone;
     /// <summary>
-    /// Used up when a shot is taken and given back when the shot is cancelled, so cancelling costs
-    /// nothing.
+    /// Used up when a shot is taken and given back when the shot is cancelled in the same night,
+    /// so cancelling in time costs nothing. Once the night is over the shot stays spent.
     /// </summary>
     public byte ShotCount=2;
 
@@ -72,6 +77,24 @@
         }
         return true;
     }
+    /// <summary>
+    /// True only for the target of a shot that was taken this night and is not resolved yet.
+    /// </summary>
+    private bool CanCancel(Mafia_Player target)
+    {
+        // Without a shot this night there is nothing to give back.
+        if (!IsActDone)
+        {
+            return false;
+        }
+        // The shot resolves at the end of the night, so once the phase is no longer Night it
+        // counts as spent.
+        if (head.gameState != MafiaLogic.GameState.Night)
+        {
+            return false;
+        }
+        return _target == target;
+    }
     public NightActionResult RoleExecute(Mafia_Player target)
     {
         // The result is built before the check, so a refused shot still returns it, with IsActDone
@@ -79,8 +102,9 @@
         NightActionResult result = new NightActionResult { ActorRole = PlayerRole.Sniper ,Effect = NightEffect.KilledBySniper , actorIndex = Player.Index};
         if (CanAct(target))
         {
-            // _target survives ResetAction, so this removes the mark from the previous target
-            // before the new one is stored.
+            // ResetAction and a cancel both forget the target, so one is still stored here only
+            // if IsActDone was cleared from outside. Its mark comes off before the new target is
+            // stored.
             UndoLastTarget();
             _target = target;
             IsActDone = true;
@@ -100,22 +124,20 @@
         return result;
     }
     /// <summary>
-    /// Cleared _target before UndoLastTarget, so that call does nothing here.
+    /// Takes back this night's shot: the mark leaves the target, the shot returns to ShotCount and
+    /// the sniper may act again. A shot from a night that is over stays spent.
     /// </summary>
     public NightActionResult CancelNightTarget(Mafia_Player target)
     {
-        // Only the player currently targeted can be cancelled; for any other player an empty
-        // result comes back and nothing changes.
-        if (_target == target)
+        // Only the player targeted this night can be cancelled, and only while the night lasts;
+        // in any other case an empty result comes back and nothing changes.
+        if (CanCancel(target))
         {
-            _target.RoleAction.RemoveEffect(NightEffect.KilledBySniper);
-
-            _target = null;
+            UndoLastTarget();
             IsActDone = false;
             ShotCount++;
 
             NightActionResult result = new NightActionResult { ActorRole = PlayerRole.Sniper, Effect = NightEffect.KilledBySniper, actorIndex = Player.Index };
-            UndoLastTarget();
 
             result.IsActDone = true;
             result.TargetsIndex.Remove(target.Index);
@@ -142,19 +164,27 @@
         MarkedEffects.Remove(effect);
     }
     /// <summary>
-    /// Clears effects and the acted flag for a new night but keeps _target and ShotCount, so spent
+    /// Clears effects, the acted flag and the target for a new night but keeps ShotCount, so spent
     /// shots stay spent.
     /// </summary>
     public void ResetAction()
     {
         MarkedEffects.Clear();
         IsActDone = false;
+        // Only the reference is dropped. The mark sits in the target's own effect list, and
+        // taking it off here could lose a kill that is not resolved yet.
+        _target = null;
     }
+    /// <summary>
+    /// Takes this sniper's mark off the stored target and forgets the target, so the same mark is
+    /// never removed twice.
+    /// </summary>
     private void UndoLastTarget()
     {
         if (_target != null)
         {
             _target.RoleAction.RemoveEffect(NightEffect.KilledBySniper);
+            _target = null;
         }
     }
 }
